When a view cube icon appears in a property grid, its own row says nothing useful about it, and its 36 child rows come in whatever order the framework supplies, so settings that belong together are hard to find.

The icon's row should read as a short summary: position and size, plus "hidden" or "disabled" when either applies. The child rows should follow a fixed, sensible order: general settings, overall look, each face's text, colour and image together, then the ring. Properties outside that order still appear, after the rest. Generated designer code and icon rebuilding must stay as they are.

The converter has two audiences. A designer serializer asks ConvertTo for an InstanceDescriptor, and a property grid uses the same class to show the icon and its children. The first is served in detail, with 36 argument slots filled in constructor order. The second gets only inherited behaviour for the icon's row text and the order of its children, and that is where the icon is awkward to work with.

The row text is the first half. ConvertTo has one special case, a ViewCubeIcon going to InstanceDescriptor, and every other pair drops to base.ConvertTo at the end. A request for a string is one of those pairs. The base converter answers with the value's own ToString, which for a class like this is probably just the type name. The user sees a row that is the same for every icon, whatever its state.

The second half is the order of the children. An expandable converter hands the grid the property descriptors as TypeDescriptor supplies them, and that order is not a promise about meaning. With 36 properties this matters: six faces each have a text, a colour and an image, four of them also have a ring label, and the general switches sit somewhere among these. Finding the image that goes with FrontText should not take a search.

For the text I add a branch ahead of the descriptor branch: if the value is a ViewCubeIcon and the destination is string, return a summary. The two conditions cannot both hold, since they compare destinationType with different types, so the descriptor branch is reached exactly as before. A null value fails the type test and still goes to the base converter, as does any value that is not an icon.

The summary has to be short, because a grid row is narrow. Position and size identify the icon best, so they always appear. Visible and Enabled are worth a word only when they are off, because an icon that is missing from the view or does not react is what someone opens the grid to investigate. Colours, fonts and images say little as text, so they stay in the child rows.

Take an icon whose Position prints as TopRight, with Size 120, Visible true and Enabled false. Today the string request falls through and gives the ToString result, with no trace of those four values unless the icon class prints them itself. With the new branch it gives "TopRight, size 120, disabled". If Visible is false as well, it gives "TopRight, size 120, hidden, disabled", and if both are true it stops at "TopRight, size 120".

The culture argument deserves some care. It can be null in a type conversion, and int.ToString accepts a null provider and then uses the current culture, so I pass it straight through without a special case. The words themselves are plain English literals. I do not use the culture's list separator, because that would suggest a format that can be typed back in.

I considered making the text parseable and decided against it. A string with four facts cannot carry 36 values, and reading it back would have to invent or keep the rest. The child rows already provide the way to edit, and CreateInstance already rebuilds the icon from them. The text is therefore for reading only, and the comment at the branch says so.

For the order I override GetProperties, let the base produce its collection, and return the result of Sort with a list of names. The framework's own converters for types such as Size and Font use the same method. Sort places the named properties first, in the order given, and puts the remainder after them in its default order, which is usually alphabetical. It neither drops a property nor adds one, so the attribute filter passed in still decides what is shown.

As an example, suppose the base returns BackColor, FrontText, Position and some unlisted property called Tag. Today they arrive in exactly that order. With the list applied they become Position, FrontText, BackColor, Tag, because general settings lead, the front face comes before the back one, and Tag is not in the list. If the filter had removed Position, the list entry would simply match nothing and the other three would keep their relative places.

The obvious shortcut is to reuse the constructor's argument order for the rows. I do not want that. That order groups by kind, with all texts together and all images much later, which suits a parameter list but separates the parts of one face. It also has to match the constructor exactly, whereas the row order is a matter of taste that should be free to change. Two independent lists with a clear comment are safer than one list with two reasons to change.

The cost is one more place to touch when the icon gains a property. The comment above the argument arrays already tells the maintainer to raise the size, add a pair and extend CreateInstance, so the new step belongs there. Forgetting it is mild: the row still shows up, only after the listed ones. That is a far softer failure than a wrong entry in the type array, and another reason to keep the two apart.

The effect on callers is small but real. Code that asks this converter for a string now gets the summary, and code that walks the converter's properties by position sees a different sequence, while lookup by name is unaffected. The other converters in the program override ConvertTo and CreateInstance for themselves and do not depend on this one's row order. The serializer asks for an InstanceDescriptor, and the 36 slots and the arguments passed in CreateInstance are untouched. It remains to be checked in a live grid that the icon's own row repaints as soon as a child such as Size is edited.

A test should pin the four combinations of Visible and Enabled against the exact text, and a string conversion with a null culture. It should compare GetProperties with the plain TypeDescriptor result to show the same set of names, and check that Position comes first and that FrontText, FrontColor and FrontImage are adjacent when all are present. One more check is worthwhile: each listed name should match a real property of the icon, because a misspelt one is silently ignored by Sort. Finally, converting to InstanceDescriptor should still yield 36 arguments, so that the display work is shown not to leak into the generated code.

@@ -4,7 +4,8 @@
  * reads 36 properties into two parallel arrays, one of types and one of values, and uses the type
  * array to find the constructor. CreateInstance goes the other way: it rebuilds the icon from a
  * dictionary of property values keyed by property name, passing the same 36 values in the same
- * order.
+ * order. For a property grid it also puts the child rows in a fixed order and gives the icon's own
+ * row a short summary. The row order is separate from the constructor order.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,58 @@
 		public ViewCubeConverter(): base() {}
 
 		/// <summary>
+		/// Order of the child rows in a property grid. It keeps the text, color and image of one
+		/// face together, unlike the constructor, which groups its parameters by kind. A property
+		/// that is not named here is still shown, after the ones that are.
+		/// </summary>
+		private static readonly string[] GridOrder = new string[]
+		{
+			// Placement and behavior
+			"Position",
+			"Size",
+			"Visible",
+			"Enabled",
+			"InitialRotation",
+			"AnimateCamera",
+			"FitAfterViewChange",
+
+			// Overall look
+			"Lighting",
+			"ShowShadow",
+			"Font",
+			"TextColor",
+			"EdgeColor",
+			"HighlightColor",
+
+			// Faces
+			"FrontText",
+			"FrontColor",
+			"FrontImage",
+			"BackText",
+			"BackColor",
+			"BackImage",
+			"LeftText",
+			"LeftColor",
+			"LeftImage",
+			"RightText",
+			"RightColor",
+			"RightImage",
+			"TopText",
+			"TopColor",
+			"TopImage",
+			"BottomText",
+			"BottomColor",
+			"BottomImage",
+
+			// Ring
+			"ShowRing",
+			"FrontRingLabel",
+			"BackRingLabel",
+			"LeftRingLabel",
+			"RightRingLabel"
+		};
+
+		/// <summary>
 		/// Reports InstanceDescriptor support for every context, so designer serialization always
 		/// asks ConvertTo for a constructor description instead of falling back to the base
 		/// converter.
@@ -42,15 +95,23 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			// A property grid asks for a string to fill the icon's own row. The text is for reading
+			// only and is never parsed back into an icon.
+			if (value is ViewCubeIcon && destinationType == typeof(string))
+			{
+				return DescribeIcon((ViewCubeIcon)value, culture);
+			}
+
 			// The constructor path is used only when both the value and the target type match; any
-			// other pair drops through to the base converter at the end.
+			// pair handled neither here nor above drops through to the base converter at the end.
 			if (value is ViewCubeIcon && destinationType == typeof(InstanceDescriptor))
 			{
 				ViewCubeIcon v = (ViewCubeIcon)value;
 
 				// Both arrays hold exactly one slot per constructor argument, and there are 36
 				// assignments below. Adding a property means raising this size, adding a pair in
-				// the constructor's parameter order and extending CreateInstance to match.
+				// the constructor's parameter order and extending CreateInstance to match. The name
+				// also belongs in GridOrder, or its row is shown after all the listed ones.
 				object[] constructorValues = new object[36];
 				Type[] constructorTypes = new Type[36];
 
@@ -188,6 +249,17 @@
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns the same properties as the base converter, sorted by GridOrder. Names in the
+		/// list that the attribute filter has left out are skipped.
+		/// </summary>
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+			return properties.Sort(GridOrder);
 		}
 
 		/// <summary>
@@ -247,5 +319,27 @@
 									(devDept.Geometry.Quaternion) propertyValues["InitialRotation"],
 									(bool)propertyValues["ShowShadow"]);
 		}
+
+		/// <summary>
+		/// Builds the text for the icon's own row in a property grid: always the position and the
+		/// size, then a word for each switch that keeps the icon from being seen or used.
+		/// </summary>
+		private static string DescribeIcon(ViewCubeIcon icon, CultureInfo culture)
+		{
+			// A null culture is fine here, the number is then written in the current culture.
+			string text = icon.Position + ", size " + icon.Size.ToString(culture);
+
+			if (!icon.Visible)
+			{
+				text += ", hidden";
+			}
+
+			if (!icon.Enabled)
+			{
+				text += ", disabled";
+			}
+
+			return text;
+		}
 	}
 }
